When an animation set is wired up wrongly in the scene or in code, it fails with a bare index or null error from Start, which names neither the object nor the missing layer. Update then carries on half-initialised and, for a ball with no layers, throws again every frame. The console should say which object is misconfigured and how many layers it needs, and that object should stop animating instead of flooding the log. Separately, direction changes and reset requests can't be traced when chasing odd animations. An opt-in per-object trace would help.

Start assumes `animacionesGeneral` is complete. A ball uses index 0, and any other object uses indices 0 to 4 in the fixed chimpun, polo, short, pelo, cara order. Nothing checks this first. If the array is null, too short or has an unassigned slot, Start stops at the first bad access. The exception text comes from the runtime and names neither the GameObject nor the expected layout. The loop that pushes `tiempoEntreEstados` and `bucle` at the end of Start never runs, so whatever layers do exist are left on their own defaults.

Update makes this worse, because it keeps running after Start has failed. For a body wired with four layers, Start sets four colours and then throws on index 4. Update never touches index 4, so it goes on driving an object that was never fully set up, and the only sign of trouble is one anonymous error. For a ball with an empty array, Start throws on index 0. Update then reads `animacionesGeneral[0].tiempoEntreEstados` on every frame, so it throws every frame and buries everything else in the console.

I want one check at the top of Start that states the real requirement. It needs one layer when `pelota` is set and five otherwise, and every slot must be assigned. The null test uses Unity's overloaded equality, so destroyed components count as missing too. On failure it calls Debug.LogError with the object's name and passes the component as context, so clicking the message selects the broken object. Then it sets `enabled = false` and returns, so Update never runs for that object. That is a visible change from today, and it is what the task asks for: a misconfigured object is reported once and goes quiet.

I considered keeping today's flow and only logging before the failing access, leaving the exception in place. That still floods the console from Update for the ball case, and it leaves the four-layer body half-initialised. I also considered checking inside Update each frame. That would repeat the same message every frame and add work to every healthy object. One check in Start is enough, because the layer array isn't rebuilt after that in anything this class does.

Correctly built objects are not affected. Scene code adds components to a new object and sets `pelota` or fills the array right away. Start runs later, so it sees the finished configuration. Tests that read `animacionesGeneral[3]` on a player also rely on a complete five-layer body, which passes the check. `DetenerAnimacion` loops over `Length` only and does not depend on Start, so I leave it alone. The existing comment about five layers in fixed order stays true.

For tracing I add a public `depurar` flag that defaults to off, so nothing changes unless someone ticks it in the inspector. Two events are worth logging, and both happen only when something changes, not every frame. The first is a direction change, logged before `direccion` is overwritten so the message shows the old and new values and whether the rotated path applies. The second is a reset request, logged just before the one-shot flag is cleared, with the number of layers it went to. The AI sets `resetear` together with a new direction, so the two lines showing up as a pair makes that sequence easy to follow.

Two examples. A body with `pelota` false and four layers: today it sets four colours, throws an IndexOutOfRangeException on index 4, and keeps running Update. With the change it logs that the object "needs at least 5 layers (chimpun, polo, short, pelo, cara) but has 4", disables itself and sets no colours. A working player with `depurar` on, whose `direccionNueva` goes from 1 to 4: nothing is logged today. With the change it logs "direccion 1 -> 4 (rotado)" with the object's name, and the layers receive `cambiarDireccion(4, true)` exactly as before.

A test should build a non-ball object with four layers and assert both an error log naming the count and that `enabled` is false after Start. It should do the same for a ball with an empty array, and for a full array with one null slot, checking that the message names that index. A complete five-layer body should stay enabled and log nothing while `depurar` is off.

@@ -12,9 +12,20 @@
     public bool resetear;
     private bool bucleAnterior;
     public bool jugador, pelota;
+    // When set, direction changes and reset requests are written to the console for this object.
+    public bool depurar;
+    private const int CapasCuerpo = 5;
 
     // Use this for initialization
     void Start () {
+        if (!ConfiguracionValida())
+        {
+            // Without its layers this object cannot be animated; disabling it keeps Update from
+            // failing on every frame.
+            enabled = false;
+            return;
+        }
+
         if (jugador)
         {
             colorPolo = VariablesGlobalesScript.colorPoloJugador;
@@ -84,6 +95,10 @@
                 rotado = true;
             }
 
+            if (depurar)
+            {
+                Debug.Log(name + ": direccion " + direccion + " -> " + direccionNueva + (rotado ? " (rotado)" : ""), this);
+            }
             direccion = direccionNueva;
             for (int i = 0; i < animacionesGeneral.Length; i++)
             {
@@ -96,6 +111,10 @@
             for (int i = 0; i < animacionesGeneral.Length; i++)
             {
                 animacionesGeneral[i].resetear = resetear;
+            }
+            if (depurar)
+            {
+                Debug.Log(name + ": resetear sent to " + animacionesGeneral.Length + " layers", this);
             }
             // One-shot request: it is cleared after being pushed, so layers receive it once per
             // set.
@@ -120,4 +139,28 @@
             animacionesGeneral[i].seDetuvo = detener;
         }
     }
+
+    // Checks that every layer Start indexes is assigned, and reports which object is misconfigured
+    // instead of failing later with a bare index or null error.
+    private bool ConfiguracionValida()
+    {
+        int capasNecesarias = pelota ? 1 : CapasCuerpo;
+        if (animacionesGeneral == null || animacionesGeneral.Length < capasNecesarias)
+        {
+            Debug.LogError(name + ": animacionesGeneral needs at least " + capasNecesarias
+                + " layers (" + (pelota ? "pelota" : "chimpun, polo, short, pelo, cara")
+                + ") but has " + (animacionesGeneral == null ? 0 : animacionesGeneral.Length) + ".", this);
+            return false;
+        }
+
+        for (int i = 0; i < animacionesGeneral.Length; i++)
+        {
+            if (animacionesGeneral[i] == null)
+            {
+                Debug.LogError(name + ": animacionesGeneral[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+        return true;
+    }
 }
